The scene builder's fill helper always gives an empty public array field exactly five child objects. A real prefab rarely holds five of everything: a row may show three slots, a list may be empty, a page may hold eight entries. Tests that need a different length have to build and assign the array by hand, which defeats the point of the helper. The helper should let the caller choose how many elements a filled array gets. Nested game scripts should be filled to the same length. Every call that passes nothing extra must still get five.

Today `Fill` walks the public instance fields of a script. It skips a field that already has a value, and it skips one whose type, or array element type, is neither `GameObject` nor a `Component`. A plain field gets one object from `Make`. An array field gets `Array.CreateInstance(type, 5)`, and each slot is filled through `Make` with the field name plus the index as the child's name. The five is written straight into that call, and the summary says "five for an array" as a fixed fact. A caller has no way to ask for any other length.

`Make` builds the child transform and returns either its `GameObject` or a newly added component. When that component's type comes from the same assembly as `UIBase`, meaning one of the game's own scripts, it fills the component in turn by calling `Fill(component)`. So the fixed length applies at every level of the tree, not just the top one.

The gap is concrete. A test that wants a row with three slots, or a page whose list starts empty, has two bad options today. It can accept five objects and work around the extra ones, or it can build its own array before calling `Fill`, since `Fill` leaves set fields alone. The second option works, but it repeats exactly what the helper is for, and it has to be done again for every nested script.

I want the length to be a parameter of `Fill`: `int count = 5`. An optional parameter keeps every existing call source-compatible. `Fill(script)` and the `Fill(popup)` and `Fill(ranking)` style calls in the builders compile unchanged and still produce five-element arrays. `Fill` is generic over `T : Component`, and the new parameter sits after `script`, so type inference is not affected. Callers elsewhere in the program only reach it through the scene builders, `New`, `Character` and the run helpers, none of which change.

The count also has to reach the nested level, so `Make` takes it as well and passes it on to `Fill(component, count)`. I considered letting nested scripts fall back to five while only the top level honours the argument. That would make `Fill(x, 2)` produce arrays of two on `x` and arrays of five one level down, which is surprising and cannot be controlled at all. Passing the same count through the whole tree is the simplest rule that a caller can predict. A caller who needs different lengths at different depths can still pre-assign those arrays, because set fields are skipped exactly as before. `Make` is private, so adding a parameter to it breaks nothing outside the class.

Both calls to `Make` inside `Fill` have to pass the count. That covers the single-object branch, so a plain field holding a game script gets its own arrays at the requested length, and the array branch, where each element may itself be a game script. The length given to `Array.CreateInstance` becomes `count`, and the loop already runs to `array.Length`, so it follows without further change. Child names stay the field name plus index, for example `m_Objs_SoulBox0` up to `m_Objs_SoulBox2` when the count is three.

On edge cases, a count of zero is legitimate. `Array.CreateInstance(type, 0)` gives an empty array, the loop does not run, and the field ends up set to an empty array instead of null. That matches a prefab with an empty list and keeps the field from being filled again later. A negative count would make `Array.CreateInstance` throw deep inside the reflection loop, after some fields had already been given children. So I check it at the top of `Fill` and throw `ArgumentOutOfRangeException` naming `count`, before anything is created. That is the only new exception, and only a negative argument triggers it. Nothing a caller passes today can be negative, since nobody passes a count at all.

Here is an example. For a script with one public `GameObject[]` field and one public `Transform` field, `Fill(s)` gives an array of length 5 and one child transform, both today and afterwards. `Fill(s, 3)` gives the array three child objects named with suffixes 0 to 2, plus the one transform. `Fill(s, 0)` gives an empty array and the transform. `Fill(s, -1)` throws before any child exists.

Here is a nested example. A field typed as one of the game's scripts, where that script has its own `GameObject[]` field, gets a component from `Make`. Today that component is filled with five objects. With `Fill(parent, 2)` it is filled with two. With plain `Fill(parent)` it is still filled with five.

The summary has to stop calling the length five. I'll reword it to name the parameter, keep "five unless told otherwise" so the default stays documented, and say that nested scripts get arrays of the same length. The rest of the class, including the builders that call `Fill` with one argument and the frame runners, stays as it is.

A test should pin down four things. The default length is still five. An explicit count sets the length of a top-level array and of an array inside a nested game script. A count of zero leaves an empty, non-null array. A negative count throws before any child object has been created under the script's transform. A field that is already set keeps its own array whatever count is passed.

@@ -14,11 +14,14 @@
     }
 
     /// <summary>
-    /// Gives every empty public field of a script a child object, five for an array, as a
-    /// prefab would; the game's own scripts made so are filled too.
+    /// Gives every empty public field of a script a child object, <paramref name="count"/> for
+    /// an array (five unless told otherwise), as a prefab would; the game's own scripts made so
+    /// are filled too, with arrays of the same length.
     /// </summary>
-    public static T Fill<T>(T script) where T : Component
+    public static T Fill<T>(T script, int count = 5) where T : Component
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
@@ -26,24 +29,24 @@
                 continue;
             if (!field.FieldType.IsArray)
             {
-                field.SetValue(script, Make(type, script.transform, field.Name));
+                field.SetValue(script, Make(type, script.transform, field.Name, count));
                 continue;
             }
-            Array array = Array.CreateInstance(type, 5);
+            Array array = Array.CreateInstance(type, count);
             for (int i = 0; i < array.Length; i++)
-                array.SetValue(Make(type, script.transform, field.Name + i), i);
+                array.SetValue(Make(type, script.transform, field.Name + i, count), i);
             field.SetValue(script, array);
         }
         return script;
     }
 
-    static object Make(Type type, Transform parent, string name)
+    static object Make(Type type, Transform parent, string name, int count)
     {
         Transform tr = New<Transform>(parent, name);
         if (type == typeof(GameObject))
             return tr.gameObject;
         Component component = tr.gameObject.AddComponent(type);
-        return type.Assembly == typeof(UIBase).Assembly ? Fill(component) : component;
+        return type.Assembly == typeof(UIBase).Assembly ? Fill(component, count) : component;
     }
 
     /// <summary>The lobby main UI holding the ranking page at UIStateType.RANKING.</summary>
